The CONFIRM dialog closes itself when its timeout runs out and counts that as a refusal, but nothing on screen says so. Someone still reading the message sees the box vanish and never learns that their silence was taken as No. The dialog should show, for as long as it is open, how much time is left and that running out means No. Long timeouts should stay readable, and long messages must not collide with the new text. The dialog may grow slightly, but the timeout, the buttons and the APPROVED and DECLINED replies must stay as they are.

The confirmation dialog takes a message and a timeoutSeconds value, with a default of 30, and its summary promises true only when Yes was clicked. A timeout therefore ends in the same false as a click on No. That is a sensible default for a question nobody answers, but the person in front of the screen is never told about it. The form holds a message label and the two buttons, and none of them mentions a limit.

The cause is simply that the deadline lives only in timeoutTimer. It starts just before the controls are added to the form, and its tick closes the form. The number the caller passed never reaches anything that is drawn. A user who gets a 10 second limit and one who gets 10 minutes look at the same box, and both find out about the limit only when the box disappears.

I want a line between the message and the buttons that states both facts: the time left and the answer that time will give. Something like "Closes as No in 30 s" does that in few words and uses the label of the button it stands for. A bare number would show that something is running out but not what happens at the end, which is the part that matters for a refusal.

One way to do it is to put the remaining time into the message label itself. I decide against it, because the message is measured once to size the box, and changing that text every second would alter the wrapping of the caller's words and make them jump. Another is to count down on the No button, but the buttons are small and fixed in size, and a longer caption such as "No (10:00)" would be cramped. A separate label leaves the message and the buttons alone.

The layout needs room for it. Today the height is the measured text plus 100, at least 150, and the message label starts at y 20 with a height of boxHeight - 80, so it ends at boxHeight - 60. The buttons start at boxHeight - 50. Only 10 px lie between them, which is not enough for a line of text. So the box grows by 20 px in both the formula and the minimum, and the message label gives up those same 20 px by using boxHeight - 100.

With text 18 px tall, the present lines give Math.Max(150, 118), a box of 150, a message label 70 px high ending at y 90, and buttons at y 100. The new lines give Math.Max(170, 138), a box of 170 and again a message label 70 px high ending at y 90. The countdown takes y 90 to 110 and the buttons sit at y 120. For text 200 px tall the box goes from 300 to 320 while the message label stays 220 px high. The message gets exactly the space it had in both cases, so nothing that fits today gets cut off.

The width formula does not need to change. The narrowest box is 300 px, which leaves 260 px for the countdown inside the same 20 px side margins. In a 9 point font the text is short enough to fit there even when the minutes run to several digits.

For the wording I use plain seconds below a minute and minutes with two-digit seconds from a minute up. A timeout of 30 opens with "Closes as No in 30 s", 59 reads "59 s", 60 reads "1:00" and 90 reads "1:30". Showing 600 as "600 s" would leave the reader to do the division. Beyond an hour the minutes just keep counting, so 3600 reads "60:00". An hours field would be more code for a dialog that rarely waits that long.

The existing timer keeps the decision. I could replace it with a one-second timer that counts down and closes the form at zero, but that would move the moment of closing onto a series of ticks, and WinForms ticks come late or get merged when the thread is busy. Instead a second timer only refreshes the text. It reads a Stopwatch started with the dialog, so a late tick shows the right number next time rather than falling behind. A wall-clock difference would also work until the system clock is adjusted, and the stopwatch avoids that.

The refresh runs every 250 ms, so a displayed second is at most about a quarter of a second late and is not normally skipped. Elapsed time is cut to whole seconds before it is subtracted. At 12.4 seconds into a 30 second dialog the label reads 18 s, and it reads 1 s during the last second. If the closing tick is slightly late, Math.Max holds the value at 0 instead of letting it go negative. The refresh stops in FormClosed, which covers a click, the timeout and any other way the form closes.

One thing still has to be checked: timeoutTimer presumably gets its interval by turning the same timeoutSeconds into milliseconds, and for absurdly large values that conversion may overflow. The countdown would then show the requested time while the dialog follows the wrapped one. That limit belongs to the closing timer, and I do not want to change when a dialog ends as a side effect of displaying it.

A test can pin the formatting directly: 0, 59, 60, 90 and 3600 should give 0 s, 59 s, 1:00, 1:30 and 60:00 after the fixed wording. The rest is best checked by hand: a short and a long message with no overlap above the buttons, a dialog left alone that counts down and comes back as declined, and a click on each button partway through. The boolean that goes back to the caller must be the same as today in all of those.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 using System.IO;
@@ -491,8 +492,22 @@
         }
 
         /// <summary>
-        /// Shows a centered Yes/No dialog on its own STA thread and blocks until it ends. Returns
-        /// true only when Yes was clicked.
+        /// Builds the line that tells the user how long the confirmation dialog stays open and
+        /// which answer the timeout gives. 45 reads "45 s" and 90 reads "1:30". Minutes are not
+        /// split into hours, so 3600 reads "60:00".
+        /// </summary>
+        private static string FormatCountdown(int secondsLeft)
+        {
+            if (secondsLeft < 60)
+                return $"Closes as No in {secondsLeft} s";
+
+            return $"Closes as No in {secondsLeft / 60}:{secondsLeft % 60:D2}";
+        }
+
+        /// <summary>
+        /// Shows a centered Yes/No dialog on its own STA thread and blocks until it ends. A
+        /// countdown above the buttons shows the time left before the dialog answers No by
+        /// itself. Returns true only when Yes was clicked.
         /// </summary>
         private static bool ShowConfirmationDialog(string message, int timeoutSeconds = 30)
         {
@@ -520,10 +535,11 @@
                     {
                         // Wraps the text at 410 px (450 - 40) to size the dialog to it.
                         var measuredSize = graphics.MeasureString(message, font, boxWidth - 40);
-                        // The width is clamped to 300–450 and the height is text plus 100, at
-                        // least 150. The extra 100 px leaves room for the button row.
+                        // The width is clamped to 300–450 and the height is text plus 120, at
+                        // least 170. The extra 120 px leaves room for the countdown line and the
+                        // button row.
                         boxWidth = Math.Max(300, Math.Min(450, (int)measuredSize.Width + 60));
-                        boxHeight = Math.Max(150, (int)measuredSize.Height + 100);
+                        boxHeight = Math.Max(170, (int)measuredSize.Height + 120);
                     }
 
                     var confirmForm = new Form
@@ -542,8 +558,9 @@
                         (screenBounds.Width - boxWidth) / 2,
                         (screenBounds.Height - boxHeight) / 2);
 
-                    // The label takes the box minus 20 px margins at the sides and 80 px at the
-                    // bottom, reserving space for the buttons at boxHeight - 50.
+                    // The label takes the box minus 20 px margins at the sides and the top, and
+                    // ends 80 px above the bottom. That reserves space for the countdown at
+                    // boxHeight - 80 and the buttons at boxHeight - 50.
                     var messageLabel = new Label
                     {
                         Text = message,
@@ -552,9 +569,23 @@
                         Font = new Font("Arial", 11, FontStyle.Regular),
                         TextAlign = ContentAlignment.MiddleCenter,
                         Location = new Point(20, 20),
-                        Size = new Size(boxWidth - 40, boxHeight - 80),
+                        Size = new Size(boxWidth - 40, boxHeight - 100),
                         AutoSize = false,
                         UseMnemonic = false
+                    };
+
+                    // Sits directly below the message and ends 10 px above the buttons. It starts
+                    // with the full timeout and is refreshed by countdownTimer below.
+                    var countdownLabel = new Label
+                    {
+                        Text = FormatCountdown(timeoutSeconds),
+                        ForeColor = Color.White,
+                        BackColor = primaryColor,
+                        Font = new Font("Arial", 9, FontStyle.Regular),
+                        TextAlign = ContentAlignment.MiddleCenter,
+                        Location = new Point(20, boxHeight - 80),
+                        Size = new Size(boxWidth - 40, 20),
+                        AutoSize = false
                     };
 
                     // Yes spans from 90 px to 10 px left of center and No from 10 px to 90 px
@@ -625,7 +656,26 @@
                     };
                     timeoutTimer.Start();
 
+                    // Only refreshes the countdown text; timeoutTimer alone closes the dialog.
+                    // The time left comes from a stopwatch rather than from counting ticks, so
+                    // late ticks cannot make the display drift.
+                    var openTime = Stopwatch.StartNew();
+                    var countdownTimer = new System.Windows.Forms.Timer
+                    {
+                        Interval = 250
+                    };
+
+                    countdownTimer.Tick += (sender, e) =>
+                    {
+                        int secondsLeft = timeoutSeconds - (int)openTime.Elapsed.TotalSeconds;
+                        countdownLabel.Text = FormatCountdown(Math.Max(0, secondsLeft));
+                    };
+                    // Covers every way the form can close, by button or by timeout.
+                    confirmForm.FormClosed += (sender, e) => countdownTimer.Stop();
+                    countdownTimer.Start();
+
                     confirmForm.Controls.Add(messageLabel);
+                    confirmForm.Controls.Add(countdownLabel);
                     confirmForm.Controls.Add(yesButton);
                     confirmForm.Controls.Add(noButton);
 
